Clearing a constructible item in a narrative choice only lets go of its tooltip. The effect text, the visible portrait and the prohibited or destroyed styling all stay behind, so a pooled item still carries its last effect until it is filled again. Filling an item with an effect whose constructible does not exist also leaves an earlier tooltip bound behind the hidden portrait. A cleared or unloaded item should show nothing of its last effect, and each refresh should fully replace the one before. Clearing an item that holds no effect should do nothing.

The item has two entry points that matter here, Refresh and Clear, and they do not mirror each other. Refresh sets the portrait's visibility, its content and texture, the tooltip and its target, the text, and the style tags. Clear undoes only the tooltip part: it calls Unbind on portraitTooltip and Clear on portraitTooltipTarget. Its summary says openly that the portrait and text keep their last values until the next Refresh, and it says nothing of the tags, which stay applied as well.

That matters because these items are reused. NarrativeChoiceItem keeps them in allConstructibleItems, refreshes them by index and calls Clear on them. A hidden item with stale content is harmless only as long as nothing makes it visible before the next Refresh. The item should not depend on that ordering, least of all for a tag that says something is prohibited or destroyed.

The second gap sits inside Refresh. When no definition matches the entity name, VisibleSelf becomes false and the whole block that deals with the tooltip is skipped. The summary describes the tooltip as left unbound, but that holds only if it was unbound beforehand. If the item already shows a known constructible and is refreshed again without a Clear in between, the tooltip remains bound to a target that still describes the earlier one.

Take an effect whose entity name, say "Improvement_A", resolves to a definition, whose Localization is "The granary is lost", and which receives DestroyedTag. After Refresh and then Clear, the present code leaves the text at "The granary is lost", VisibleSelf at true and DestroyedTag applied; only the tooltip is gone. With the new code the same two calls leave the text empty, VisibleSelf false, no tag applied and the tooltip unbound with its target cleared.

For the second case, refresh with "Improvement_A" and then with "Unknown_B", which resolves to null. Today the portrait is hidden while portraitTooltip stays bound and portraitTooltipTarget still holds Improvement_A. With the new code the null branch hides the portrait, unbinds the tooltip and clears the target, so nothing of Improvement_A survives except the hidden portrait's content and texture, and the text is then set from the second effect as it is now.

Both gaps have the same cause: portrait and tooltip are one visual unit, yet their release is written only in Clear and only by half. I therefore pair the two directions as ShowConstructible and HideConstructible. Refresh picks one or the other depending on the definition, and Clear uses the hiding half. The order inside the showing half stays what it is today: visibility first, then portrait content and texture, then the target, then Bind.

A smaller remedy would be to have Refresh call Clear before doing anything else. I decide against it because it would blank the text, hide the portrait and apply an empty tag set, only to set all three again a moment later. Any listener that restyles on ApplyTags would probably do so twice per refresh. Replacing each part directly gives the same final state without passing through an empty one, and the tag refresh already clears old tags before it adds its own.

I also want Clear to know whether there is anything to remove. A boolean, isFilled, is set at the very start of Refresh and reset at the end of Clear. Setting it first means that if a later step of Refresh throws, the half-filled item can still be emptied. On an item that has never been refreshed, or has been cleared already, Clear returns at once. That drops an Unbind call which happens today even when nothing is bound, and nothing this item holds is affected by the omission.

The guard matters more once unloading is considered. Unload currently unloads styleTagListeners and then calls the base, leaving whatever the item displayed in place. I make it call Clear first, while the listeners can still take tags off. If the parent then calls Clear on an item that is already unloaded, isFilled is false and the listeners are not touched. Without the flag, the fuller Clear would call ApplyTags on listeners that have been unloaded, a risk the present Clear does not run because it ignores tags.

Unloading could have dropped only the tags, but an item loaded again without a Refresh would then show its effect text without the prohibited or destroyed marking, which is worse than showing nothing. Emptying it entirely keeps text and styling consistent. What still has to be checked is that portraitTooltip tolerates Unbind at that point of the unload; it probably does, since the item's own base unload has not run yet.

One thing I leave alone is the portrait's texture. ConstructibleTexture is assigned from GetImage, and I do not want to assume an empty value is acceptable there. Hiding the portrait is enough for the item to show nothing, and the next matching Refresh overwrites the texture anyway. Removing tags needs both ClearTags and ApplyTags on the listeners, so that pair goes into a small private method beside the tag refresh. The signatures of Refresh and Clear do not change, so the parent's calls keep compiling.

Tests should pin down the state after each sequence rather than the calls made. Refresh then Clear gives empty text, a hidden portrait, an unbound tooltip and no tag. A known constructible followed by an unknown one gives a hidden portrait, no bound tooltip and the second effect's text. Refresh after Clear brings everything back, including the portrait's visibility. Finally, Unload on a filled item followed by Clear should complete without touching the listeners again, and Clear on a fresh item should leave it exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows one constructible effect of a narrative choice: a portrait with a tooltip when the named
  * constructible exists, the effect text, and a style tag marking it prohibited or destroyed. The
- * parent item fills it through Refresh and resets it through Clear when it hides the item in its
- * pool.
+ * parent item fills it through Refresh and empties it through Clear when it hides the item in its
+ * pool. After a Clear or an unload the item shows nothing of its last effect until the next
+ * Refresh.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -28,26 +29,30 @@
         private static readonly StaticString ProhibitedTag = new StaticString("Prohibited");
         private ConstructibleItemTooltipTarget portraitTooltipTarget = new ConstructibleItemTooltipTarget();
 
+        // True from the start of a Refresh until the Clear that empties the item.
+        private bool isFilled = false;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// If no definition matches the effect's entity name, the portrait is hidden and its
-        /// tooltip left unbound, but the text and tags are still refreshed.
+        /// Replaces whatever an earlier effect left on the item. If no definition matches the
+        /// effect's entity name, the portrait is hidden and its tooltip unbound, but the text and
+        /// tags are still refreshed.
         /// </summary>
         public void Refresh(ref SimulationEventEffectInfo info)
         {
+            this.isFilled = true;
+
             ConstructibleDefinition constructibleDefinition = Utils.GameUtils.GetConstructibleDefinition(info.EntityName);
-            this.portrait.UITransform.VisibleSelf = constructibleDefinition != null;
-
             if (constructibleDefinition != null)
             {
-                this.portrait.Refresh(constructibleDefinition);
-                this.portrait.ConstructibleTexture = Utils.DataUtils.GetImage(constructibleDefinition.Name, Helpers.DataUtils.ImageSize.Small);
-
-                this.portraitTooltipTarget.Refresh(constructibleDefinition);
-                this.portraitTooltip.Bind(TooltipUtils.Constructible, this.portraitTooltipTarget);
+                this.ShowConstructible(constructibleDefinition);
+            }
+            else
+            {
+                this.HideConstructible();
             }
 
             this.text.Text = info.Localization;
@@ -56,13 +61,21 @@
         }
 
         /// <summary>
-        /// Unbinds the tooltip and clears its target. The portrait and text keep their last values
-        /// until the next Refresh.
+        /// Empties the item: portrait hidden, tooltip unbound, text blanked and tags removed. Does
+        /// nothing when the item holds no effect.
         /// </summary>
         public void Clear()
         {
-            this.portraitTooltip.Unbind();
-            this.portraitTooltipTarget.Clear();
+            if (!this.isFilled)
+            {
+                return;
+            }
+
+            this.HideConstructible();
+            this.text.Text = string.Empty;
+            this.ClearTags();
+
+            this.isFilled = false;
         }
 
         protected override void Load()
@@ -75,9 +88,31 @@
 
         protected override void Unload()
         {
+            // Emptied first, while the listeners can still take the tags off.
+            this.Clear();
             this.styleTagListeners.Unload();
 
             base.Unload();
+        }
+
+        private void ShowConstructible(ConstructibleDefinition constructibleDefinition)
+        {
+            this.portrait.UITransform.VisibleSelf = true;
+            this.portrait.Refresh(constructibleDefinition);
+            this.portrait.ConstructibleTexture = Utils.DataUtils.GetImage(constructibleDefinition.Name, Helpers.DataUtils.ImageSize.Small);
+
+            this.portraitTooltipTarget.Refresh(constructibleDefinition);
+            this.portraitTooltip.Bind(TooltipUtils.Constructible, this.portraitTooltipTarget);
+        }
+
+        /// <summary>
+        /// The hidden portrait keeps its last texture, which the next shown constructible replaces.
+        /// </summary>
+        private void HideConstructible()
+        {
+            this.portrait.UITransform.VisibleSelf = false;
+            this.portraitTooltip.Unbind();
+            this.portraitTooltipTarget.Clear();
         }
 
         /// <summary>
@@ -99,6 +134,12 @@
             this.styleTagListeners.ApplyTags();
         }
 
+        private void ClearTags()
+        {
+            this.styleTagListeners.ClearTags();
+            this.styleTagListeners.ApplyTags();
+        }
+
         #endregion
     }
 }
